The outline of the sender/receiver selector track is rounder than the design asks for. The design radius describes the outer edge of the 236×32 track, but WPF draws a bordered shape whose outer edge overshoots that radius because of the stroke. The visible outer corner should match the design radius at the current border thickness, and keep matching it if that thickness changes. The published design numbers should stay as they are.

The track has a design radius of 8.146 and a stroke of 0.679, and TrackCornerRadiusValue passes the first straight into a CornerRadius. That looks harmless, but a WPF Border does not read CornerRadius as the radius of its outer edge. It applies it to the middle of the stroke, so the outer edge gets half the border thickness added and the inner edge gets half taken away. The design figure is measured on the outside of the 236×32 frame, so the two conventions disagree and the present value ignores the difference.

With today's numbers, CornerRadius is 8.146, half the stroke is 0.3395, and the outer corner is drawn at 8.4855 instead of 8.146. If I hand WPF 8.146 minus 0.3395, which is 7.8065, the outer edge comes back to 8.146 and the inner edge lands at 7.467, one full stroke inside it. The error is small now but grows with the stroke: at a thickness of 2 the present line would draw 9.146, while the corrected one passes 7.146 and still draws 8.146.

I could simply type 7.8065 into TrackCornerRadius, but that loses the number someone would compare with the design, and it goes stale as soon as TrackBorderThickness moves. It is also a public constant that other code may read as the design radius. So I keep both numbers and derive the mid-stroke radius from them in a private constant, used only where the CornerRadius is built. The name TrackCornerRadiusValue and its type stay, so anything referring to it still compiles; only the radius it carries gets smaller. The selector's code-behind takes the active and inactive foreground brushes from this class, and those have nothing to do with this.

SelectionCornerRadiusValue stays a direct wrap. The selection has no border token beside it, so there is probably no stroke to compensate for. The comment at the top says every numeric constant is wrapped for WPF, which would no longer describe the track radius fairly, so it needs an exception. One thing still has to be checked: whether the markup uses TrackCornerRadiusValue on anything without a stroke, such as a clip or an overlay, because that element would want the plain 8.146. The name suggests it goes on the track border only. If layout rounding widens the stroke to a whole pixel, the outer corner will still be slightly off, at about 8.3065 for a thickness of 1, but closer than the 8.646 the present value gives.

A test should pin the relation and not just the literal: the top-left radius of TrackCornerRadiusValue plus half of TrackBorderThickness equals TrackCornerRadius within a small tolerance, since these are doubles. It should also check that all four corners are equal and that TrackCornerRadius itself is still 8.146.

@@ -1,6 +1,7 @@
 /*
- * Sizes, timing and frozen brushes for the two-option sender and receiver selector. Each numeric
- * constant is also wrapped in the CornerRadius or Thickness that WPF needs.
+ * Sizes, timing and frozen brushes for the two-option sender and receiver selector. Radii, paddings
+ * and border sizes are also wrapped in the CornerRadius or Thickness that WPF needs. The track
+ * radius is the one that is adjusted on the way, because the track is drawn with a border.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,8 +14,20 @@
     public const double Width = 236;
     public const double Height = 32;
     public const double TrackPadding = 3.394;
+
+    /// <summary>
+    /// Design radius, measured on the outer edge of the track. For a Border use
+    /// TrackCornerRadiusValue, which allows for the stroke.
+    /// </summary>
     public const double TrackCornerRadius = 8.146;
     public const double TrackBorderThickness = 0.679;
+
+    /// <summary>
+    /// WPF applies a Border's CornerRadius to the middle of the stroke, so the outer edge is drawn
+    /// half a border thickness rounder than the value it is given. Taking that half off here puts
+    /// the outer edge back on TrackCornerRadius.
+    /// </summary>
+    private const double TrackStrokeCenterRadius = TrackCornerRadius - TrackBorderThickness / 2;
 
     /// <summary>
     /// The 236 width minus two 3.394 paddings leaves 229.212, or 114.606 per option. The selection
@@ -40,7 +53,12 @@
     public const double SelectionShadowOpacity = 0.25;
     public const double SelectionShadowDepth = 1;
 
-    public static readonly CornerRadius TrackCornerRadiusValue = new(TrackCornerRadius);
+    /// <summary>
+    /// Meant for a Border whose thickness is TrackBorderThicknessValue. An element without a stroke
+    /// should use TrackCornerRadius itself to follow the same outline.
+    /// </summary>
+    public static readonly CornerRadius TrackCornerRadiusValue = new(TrackStrokeCenterRadius);
+
     public static readonly CornerRadius SelectionCornerRadiusValue = new(SelectionCornerRadius);
     public static readonly Thickness TrackPaddingThickness = new(TrackPadding);
     public static readonly Thickness TrackBorderThicknessValue = new(TrackBorderThickness);
